PageZero writes its settable fields straight into the request line without checking any of them. A port of "70000", a ping period of "abc", or an APN password containing the field separator all go out as if they were fine. A separator inside a value splits the line into extra parts, so the modem or a later read-back probably takes every field after it from the wrong place. Callers need a way to ask the page, before sending, whether its values can be written safely, and get a readable message for each problem. The written format itself must stay unchanged.

ToString builds the request as PREFIX, SEPARATOR, the request number, then each settable field followed by SEPARATOR. The connection period and session length share one field, joined by INNER_SEPARATOR, and a missing half is written as "0". Nothing in this class looks at what the strings contain. Whatever a user types into the configurator ends up on the wire exactly as typed. The only shaping is the "0" filler for the shared field.

This causes two kinds of trouble. The first is structural. Every field is a free string, and a value that contains SEPARATOR adds a part to the line. Suppose ApnPassword1 is "pa!ss" and SEPARATOR is '!', as the "###!1!21!..." form of the request suggests. The password then shows up as two parts, and Apn1 and the connection field each move one place to the right. GetPage reads by position, so the connection field would probably come back holding the APN. The same happens with INNER_SEPARATOR inside ConnectionPeriod or SessionLength: the shared field then has more than the two parts the existing comment promises. The second kind is semantic. Port, PingPeriod, ConnectionPeriod and SessionLength are numbers to the device. A Port of "70000" or "" is written without complaint, and "-5" or "1e3" for a period is sent just as blindly.

I do not want ToString to throw or to rewrite values. Its output is the request format the device depends on. Some callers probably build pages only to inspect the string. Quietly escaping a separator would change the protocol, and quietly clamping a port would hide the mistake. So the check is a separate public method, Validate. It returns a List<string> with one message per problem, and an empty list when the page can be sent as it is. The view model can then show the messages next to the form, or refuse to send.

Empty values need care. Today an empty field is legitimate: it is written as an empty part, and the connection comment says that both halves empty give an empty field. Validate therefore skips empty or null values in every check. It only judges what the user actually entered. That keeps a freshly constructed PageZero valid, which matches the "" defaults.

For the free-text fields (WorkMode, DataChannel, IpAddress, DeviceId, ApnLogin1, ApnPassword1, Apn1) the only rule is that SEPARATOR must not occur. I leave IpAddress as free text because the header calls it a server address and a host name may be allowed. I compare using SEPARATOR.ToString() so the check works whether the base class declares it as a char or a string. The helpers are instance methods, because I do not want to rely on SEPARATOR being a constant. The numeric fields must parse with NumberStyles.None under the invariant culture. That rules out signs, spaces, decimals and exponents. It also catches a stray INNER_SEPARATOR or SEPARATOR, so those fields need no separate separator check. Port must lie from MIN_PORT to MAX_PORT, 1 to 65535. PingPeriod, ConnectionPeriod and SessionLength must lie from 0 to int.MaxValue. I allow 0 because ToString itself writes "0" for a missing half.

Two examples. Take Port "70000", WorkMode "21" and everything else empty. Today ToString gives "###!1!21!!!70000!!!!!!!" and nothing objects. After the change ToString gives the same string, and Validate returns one message: "Port must be a whole number from 1 to 65535". Now take ConnectionPeriod "60,5" with SessionLength empty. Today the shared field is written as "60,5,0", three inner parts. Afterwards the string is unchanged, and Validate reports "ConnectionPeriod must be a whole number from 0 to 2147483647".

SignalQuality, Iccid and SoftwareVersion are not checked. ToString never writes them, and they only arrive through GetPage. The header comment gets a sentence saying that Validate exists and that it leaves ToString untouched. The comment in ToString about the shared field gets a sentence explaining why Validate insists on whole numbers there. Both comments would otherwise say nothing about the new rules. The property names, the constructor and every existing output stay as they are. Callers that construct PageZero for G3, G4 or G7, or cast a Page to PageZero, are not affected.

A test should pin down several things. A default PageZero returns an empty list. A Port of "0", "65536" and "abc" each produce exactly one message, while "1" and "65535" produce none. A value containing SEPARATOR in ApnPassword1 is reported under that property's name. A ConnectionPeriod containing INNER_SEPARATOR is reported. Several bad fields give one message each, in the order the fields appear in the line. A second test should assert that ToString returns the same string for an invalid page as it does today, so the validation never leaks into the format.

@@ -2,8 +2,11 @@
  * Holds work mode, data channel, server address and port, ping period, device id, APN set one,
  * connection timing, signal quality, ICCID and software version. ToString writes the settable
  * fields under request number 1 and stops after the connection timing field, so SignalQuality,
- * Iccid and SoftwareVersion are filled only by GetPage.
+ * Iccid and SoftwareVersion are filled only by GetPage. Validate reports values that cannot be
+ * written safely (separators inside a field, numbers out of range) without changing ToString.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ModCom.Pages
@@ -25,10 +28,35 @@
         public string Iccid { get; set; } = "";
         public string SoftwareVersion { get; set; } = "";
 
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
         public PageZero(ModemType modemType) : base(modemType)
         {
             ResponseNumber = 0;
             RequestNumber = 1;
+        }
+
+        // Checks the fields that ToString writes. Returns one message per problem, in line order,
+        // or an empty list if the page can be sent as it is. Empty fields are not checked, since
+        // they are written as empty parts on purpose.
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            CheckSeparator(errors, nameof(WorkMode), WorkMode);
+            CheckSeparator(errors, nameof(DataChannel), DataChannel);
+            CheckSeparator(errors, nameof(IpAddress), IpAddress);
+            CheckNumber(errors, nameof(Port), Port, MIN_PORT, MAX_PORT);
+            CheckNumber(errors, nameof(PingPeriod), PingPeriod, 0, int.MaxValue);
+            CheckSeparator(errors, nameof(DeviceId), DeviceId);
+            CheckSeparator(errors, nameof(ApnLogin1), ApnLogin1);
+            CheckSeparator(errors, nameof(ApnPassword1), ApnPassword1);
+            CheckSeparator(errors, nameof(Apn1), Apn1);
+            CheckNumber(errors, nameof(ConnectionPeriod), ConnectionPeriod, 0, int.MaxValue);
+            CheckNumber(errors, nameof(SessionLength), SessionLength, 0, int.MaxValue);
+
+            return errors;
         }
 
         public override string ToString()
@@ -59,7 +87,8 @@
             // Connection period and session length share one field. If either is set, both are
             // written, a missing one as "0", so GetPage finds two parts. ConnectionPeriod "60"
             // alone, for example, gives "60,0". With both empty the field stays empty and reads
-            // back as two empty values.
+            // back as two empty values. Validate requires whole numbers here, so an inner
+            // separator inside either value cannot split the field into more than two parts.
             if (!string.IsNullOrEmpty(ConnectionPeriod) || !string.IsNullOrEmpty(SessionLength))
             {
                 sb.Append(string.IsNullOrEmpty(ConnectionPeriod) ? "0" : ConnectionPeriod);
@@ -72,5 +101,26 @@
 
             return sb.ToString();
         }
+
+        private void CheckSeparator(List<string> errors, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Contains(SEPARATOR.ToString()))
+            {
+                errors.Add(name + " must not contain '" + SEPARATOR + "'");
+            }
+        }
+
+        private void CheckNumber(List<string> errors, string name, string value, int min, int max)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                || number < min || number > max)
+            {
+                errors.Add(name + " must be a whole number from " + min + " to " + max);
+            }
+        }
     }
 }
